Looking up a file's earlier version from the agent's session logs is brittle against imperfect log content. The CLI appends to the log while it is being read, so the last line can be a half-written record. When that happens, the whole lookup returns null and the diff loses its baseline. Worse, a snapshot whose "snapshot" value, file entry or "version" has an unexpected JSON kind throws an exception that nothing catches, and that crashes the chat code that asks for the diff. Unexpected shapes should be tolerated where that is safe, and real damage should still end in a plain null.

The lookup walks the session logs newest first, with the preferred session moved to the front. For each log, Latest reads every line and cheaply skips anything that does not start with the snapshot prefix. It parses the rest with JsonDocument.Parse and keeps the highest-version entry for the relative path. Before wraps all of this in a catch for IOException, UnauthorizedAccessException and JsonException, and any of those turns into a null result.

The first weakness comes from how the log is opened. It is opened with FileShare.ReadWrite, which means the CLI may be writing to it at the same moment. A record that is only partly flushed shows up as a final line that starts with the right prefix but is not complete JSON. JsonDocument.Parse throws JsonException, the exception leaves Latest, and Before returns null. That happens even though earlier lines of the same log already named a perfectly good backup. Take a log whose earlier snapshot line records src\a.cs at version 1 with a backup name, and whose last line is cut off partway through the version 2 record. Today that gives null. It should give the version 1 backup.

I only want to forgive that one case. A malformed line that has more lines after it is not a write in progress. It means the log is damaged, and the file's own rule is that the first log mentioning the file decides the result. Guessing past corruption could hand back the wrong baseline, so for a broken line in the middle I keep today's outcome: the JsonException reaches Before and becomes null.

To tell the two apart I check reader.EndOfStream right after ReadLine, before parsing. I pass that flag into a small parsing helper. The helper returns null only when parsing fails on the last line, and Latest then breaks out of the loop with whatever it has collected so far. Using a helper keeps the using declaration on the document intact; a using declaration accepts a null value. The alternative would be a try block around the parse inside the loop, which would force the rest of the loop body into a nested block. A scan that keeps going after a broken mid-file line was the other option. I rule it out because it would silently drop whichever version that line carried.

The second weakness is worse because it escapes entirely. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object. TryGetInt32 throws the same exception when the element is not a number. Neither exception is in Before's filter, so both reach the chat code and crash it. Three places can trigger this. The first is a "snapshot" value that is null or a string. The second is a tracked entry whose value is not an object. The third is a "version" written as a string or null.

For the snapshot, I add a ValueKind check beside the existing one on trackedFileBackups, so such a line is skipped the same way a snapshot without tracked files already is. A tracked entry that is not an object carries neither a version nor a backup name. I skip that entry too, so only well-formed entries count as the log touching the file. Treating it as a hit would have made Before return "", claiming the agent created the file. That is a stronger claim than the data supports.

For the version, the existing comment already promises that a missing or non-integer version counts as 0. The code breaks that promise for non-number kinds, so I check for JsonValueKind.Number before TryGetInt32. Consider an entry of the form {"version":"2","backupFileName":"x"}. Today it throws InvalidOperationException out of Before. With the check it yields version 0 with backup "x", which is what the comment says should happen.

Some comments need to follow the behaviour. The Spanish summary on Latest should say that a half-written last line is ignored and that a broken earlier line still throws. The helper gets its own summary. In Before, I add a short note on the catch saying that JsonException there comes from a damaged line in the middle of a log, because truncated tails are absorbed inside Latest. The comment about the first log deciding the result stays true. So does the comment about a missing backup ending the search. Callers see no signature change, and every input that returns a value today still returns the same value.

Tests should pin down several cases. A log whose last line is truncated should return the backup from an earlier line. A log with a malformed line followed by a valid one should still return null. A "snapshot": null line should be skipped without throwing. A non-object entry for the path should be ignored, so an older log can decide. A string version should count as 0, and a later entry with the same version should still win ties under the existing >= comparison.

@@ -59,12 +59,16 @@
                 return File.Exists(backup) ? Checkpoint.Decode(File.ReadAllBytes(backup)) : null;
             }
         }
+        // A JsonException here comes from a damaged line in the middle of a log; a record cut short
+        // at the end of a log is skipped inside Latest instead.
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { }
         return null;
     }
     /// <summary>Nombre del backup y sesión de la versión real más alta que
     /// registre <paramref name="rel"/> en este log; null si el log no lo toca.
-    /// Las líneas de otros tipos se descartan de un vistazo, sin parsear.</summary>
+    /// Las líneas de otros tipos se descartan de un vistazo, sin parsear.
+    /// Una última línea a medio escribir se ignora; una línea rota con más
+    /// líneas detrás lanza JsonException, porque el log está dañado.</summary>
     private static (string? Backup, string Session)? Latest(string log, string rel)
     {
         string session = Path.GetFileNameWithoutExtension(log);
@@ -76,16 +80,30 @@
             // The prefix test only matches lines where "type" is the first key with no whitespace.
             // Snapshot lines written any other way are skipped.
             if (!line.StartsWith("{\"type\":\"file-history-snapshot\"", StringComparison.Ordinal)) continue;
-            using var doc = JsonDocument.Parse(line);
+            // The log is read while the CLI may still be appending to it, so the last line can be
+            // cut short. ParseSnapshot returns null only for that case, which ends the scan with
+            // whatever the earlier lines already gave.
+            using var doc = ParseSnapshot(line, reader.EndOfStream);
+            if (doc is null) break;
+            // A "snapshot" that is not an object (null, a string) would make TryGetProperty throw
+            // InvalidOperationException, which Before does not catch; such lines are skipped like
+            // any other snapshot without tracked files.
             if (!doc.RootElement.TryGetProperty("snapshot", out var snap)
+                || snap.ValueKind != JsonValueKind.Object
                 || !snap.TryGetProperty("trackedFileBackups", out var tracked)
                 || tracked.ValueKind != JsonValueKind.Object) continue;
             foreach (var entry in tracked.EnumerateObject())
             {
                 if (!string.Equals(entry.Name.Replace('/', '\\'), rel, StringComparison.OrdinalIgnoreCase))
                     continue;
-                // A missing or non-integer version counts as 0.
-                int v = entry.Value.TryGetProperty("version", out var ver) && ver.TryGetInt32(out int n) ? n : 0;
+                // An entry that is not an object holds neither a version nor a backup name, and
+                // TryGetProperty would throw on it. It is skipped, so only well-formed entries count
+                // as the log touching the file.
+                if (entry.Value.ValueKind != JsonValueKind.Object) continue;
+                // A missing or non-integer version counts as 0. TryGetInt32 throws on anything that
+                // is not a number, so a version written as a string or null is checked first.
+                int v = entry.Value.TryGetProperty("version", out var ver)
+                    && ver.ValueKind == JsonValueKind.Number && ver.TryGetInt32(out int n) ? n : 0;
                 string? name = entry.Value.TryGetProperty("backupFileName", out var b)
                     && b.ValueKind == JsonValueKind.String ? b.GetString() : null;
                 // >= lets a later line with the same version replace an earlier one, so the last
@@ -97,4 +115,18 @@
         // "".
         return best is { } hit ? (hit.Backup, session) : null;
     }
+    /// <summary>Parsea una línea de snapshot. null si la línea no es JSON válido y es la
+    /// última del log, señal de que la CLI aún la está escribiendo; en cualquier otra
+    /// posición la JsonException sigue su curso hasta Before.</summary>
+    private static JsonDocument? ParseSnapshot(string line, bool isLastLine)
+    {
+        try
+        {
+            return JsonDocument.Parse(line);
+        }
+        catch (JsonException) when (isLastLine)
+        {
+            return null;
+        }
+    }
 }
